The tests for the settings screens fill in an editor, save it and look at the database row. None of them looks at what the screen itself displays. An editor that opens blank, or shows another record's values, passes as long as the one field the test types is stored. We want the company, facility, workstation, user, rights and e-mail template tests to check that the screens show the stored values, both for rows that already exist and after a save. The rights screen should also be shown to keep two groups' permissions apart.

The pattern in these tests is one-directional. A test reaches a list, opens a record, writes a value into a named control, calls the save handler, and then asks the database whether the value arrived. The control is always written and never read. The loading half of each editor is therefore exercised but not checked, and a loading fault is what a user would notice first.

The company case makes the gap concrete. Say the generated name is c3f2a9b0c1d. If frmCustomers opens with an empty txtFullname, the present lines overwrite the empty box with c3f2a9b0c1dx, save, and find c3f2a9b0c1dx in customers, so the test passes. With the box read first, the comparison is c3f2a9b0c1d against an empty string, and the test fails before anything is typed. On a working editor both comparisons hold and the save goes on as it does today.

The template case behaves the same way. The row is seeded with the subject Hello and the test types Welcome. Today an editor that shows nothing, or some other template's subject, still ends with Welcome in the table. Under the new lines the editor must show Hello before the change and Welcome on the next opening. The second reading matters separately: it catches an editor that stores to one place and loads from another.

Most of these editors block the click that opens them, so a handler registered beforehand has to do the reading. I want that in one helper, ReadFromEditor, which takes the list, the id and a function that reads a value. It registers the handler, opens the row through the existing Open, closes the editor without saving and returns the value. Writing the same handler out at every reading would bury the one line that differs.

I keep the assertions out of the handler. An exception thrown while a form is being shown may not travel back to the test in a tidy way; that depends on how WhenShown invokes its callback, which I would have to check. Carrying the value out in a local and comparing it afterwards avoids the question. The helper also records that the editor was seen, because otherwise a facility whose box is legitimately unchecked would look identical to an editor that never opened.

Inside the handler the close sits in a finally block. If the reading function throws, for instance because a control has been renamed, the editor would otherwise stay open and hold the test. Reading at that moment should be early enough: the existing handlers write their fields at the same point and the saves keep those writes, so loading is probably complete by then.

For the facility, template and password tests I read from the same list the test already has open, once before the change and once after it. That needs no extra window, and it shows that the list still leads to the right row after a save. The facility test gains a useful precondition as well: the box must show the stored setting before it is flipped, so a box that ignores the column is caught whichever value the database holds.

For the company, the new user and the group's permission I open a second window instead. The company editor is an MDI child that stays beside its list, so reopening in the same window could simply hand back the form already on screen. The user test goes through a chooser that appears again after the editor closes, and I would rather not depend on the list having refreshed by then. The first window is disposed by its using block, so the second reading starts from newly built forms.

The new user deserves more than its name. The test sets a group and a default location, yet today only the usergroup column is compared. Reading txtUsername, cbUsergroup and lueLocation back shows that the lookups find their entries for the stored keys. I return the lookup values as plain objects and convert them in the test, so an empty lookup gives a failed comparison rather than a conversion error inside the handler.

The workstation has no id known in advance, since the test creates it through the list. The grid's table already proves the row is there by its description, so I take the id from that same row. This assumes the table carries an id column, which Open already needs from the view for every list it serves, so it is a small step. The check that the table contains the name stays as it is.

The password test needs care with its timer. The notice about the unreadable password probably appears at every opening, so the timer has to run before the first reading and keep running through the last one. I still start it only after the list is reached, as now, because it closes any visible modal form other than frmUserEdit and could interfere with the settings window. The extra openings close without saving, and the existing comparison with plain then covers them too.

On the rights screen, choosing a group and finding a node now happens several times, so it moves into RightNode. The lookup must be repeated after every change of group, because the tree probably rebuilds its nodes and a node held from before would say nothing about the current group. The existing test also gains a check that a new group starts without the right, which makes the later tick a real change.

A single group cannot show that the screen keeps groups apart. If changing cbUsergroup left the old ticks in place, the present test would still pass. So I want a case with two seeded groups: tick SYSTEM_REPORTS for the first, switch to the second and see it unticked, then return and see it ticked. It also counts enabled rows for the second group, expecting 0, which guards against the switch itself writing rights. Both inserts sit inside the try, so a failure between them leaves no group behind.

No existing check is dropped or loosened, and Main and Open keep their signatures; Main is also called from the terminal list tests, so it has to stay as it is. The opening comment of the file needs to mention the reading back from the screens. The price is a few more openings per test, which seems fair for covering the half a user actually sees. What remains to confirm on a real run is that an untouched editor closes without asking anything.

@@ -1,6 +1,7 @@
 /*
  * Drives the company, facility, workstation, user, rights and e-mail template screens through
- * their lists and editors, then reads back the database rows they wrote. Each test seeds its own
+ * their lists and editors, then reads back the database rows they wrote and checks that the
+ * screens show the stored values when the records are opened again. Each test seeds its own
  * rows with Db.Scalar under a generated name or id, opens a bare MDI window with Main, reaches the
  * list by menu or settings link, and answers the editor with a handler registered before the click
  * that opens it. Every finally block deletes or restores those rows whether or not the asserts
@@ -69,6 +70,8 @@
                     Open(list, id);
 
                     frmCustomers company = main.MdiChildren.OfType<frmCustomers>().Single();
+                    // What the editor loaded, before anything is typed over it.
+                    Assert.Equal(name, Field<TextEdit>(company, "txtFullname").Text);
                     Field<TextEdit>(company, "txtFullname").Text = name + "x";
                     // Message boxes raised by the save are handled here instead of blocking the
                     // test.
@@ -80,6 +83,15 @@
                 // Read after the window is disposed; the saved name must carry the "x" appended
                 // above.
                 Assert.Equal(name + "x", Db.Scalar("select fullname from customers where id=@p0", id));
+                // The first window and its forms are disposed, so this editor is a new one that has
+                // to load the saved name itself.
+                using (Form main = Main())
+                {
+                    Menu("frmCustomersManagement");
+                    Open(main.MdiChildren.OfType<frmCustomersManagement>().Single(), id);
+                    frmCustomers company = main.MdiChildren.OfType<frmCustomers>().Single();
+                    Assert.Equal(name + "x", Field<TextEdit>(company, "txtFullname").Text);
+                }
             }
             finally
             {
@@ -98,6 +110,8 @@
                 using (Form main = Main())
                 {
                     ManagementForm list = FromSettings<ManagementForm>(main, "ucFileSettingsFacilities", "frmLocationsManagement");
+                    // The box must follow the stored setting before the test flips it.
+                    Assert.Equal(before, ReadFromEditor<frmLocation, bool>(list, 1, f => Field<CheckBox>(f, "chSmsWithCommunication1").Checked));
                     // Registered before Open because the editor appears from within that click;
                     // the handler flips the box and saves and closes.
                     WhenShown<frmLocation>(f =>
@@ -108,6 +122,8 @@
                         Call(f, "btnSaveAndClose_ItemClick", null, null);
                     });
                     Open(list, 1);
+                    // Opened again from the same list, the editor shows the flipped setting.
+                    Assert.Equal(!before, ReadFromEditor<frmLocation, bool>(list, 1, f => Field<CheckBox>(f, "chSmsWithCommunication1").Checked));
                 }
                 Assert.Equal(!before, Convert.ToBoolean(Db.Scalar("select sms_host_type_1 from locations where id=1")));
             }
@@ -138,7 +154,13 @@
 
                     // By the time Click returns the list's grid table already holds the new
                     // workstation, so the list must have reloaded after the editor closed.
-                    Assert.Contains(((DataTable)Field<DevExpress.XtraGrid.GridControl>(list, "gridControl").DataSource).Rows.Cast<DataRow>(), r => r["description"].ToString() == name);
+                    DataTable table = (DataTable)Field<DevExpress.XtraGrid.GridControl>(list, "gridControl").DataSource;
+                    Assert.Contains(table.Rows.Cast<DataRow>(), r => r["description"].ToString() == name);
+
+                    // The id was given by the save, so it is taken from the row found by its
+                    // description; Single fails if the save added the workstation twice.
+                    int id = Convert.ToInt32(table.Rows.Cast<DataRow>().Single(r => r["description"].ToString() == name)["id"]);
+                    Assert.Equal(name, ReadFromEditor<frmClient, string>(list, id, f => Field<TextEdit>(f, "txtName").Text));
                 }
             }
             finally
@@ -192,6 +214,20 @@
                 // Both sides go through Convert.ToInt32 because Db.Scalar returns object and the
                 // column's type may differ from the min() result.
                 Assert.Equal(Convert.ToInt32(group), Convert.ToInt32(Db.Scalar("select usergroup from users where username=@p0", name)));
+
+                int id = Convert.ToInt32(Db.Scalar("select id from users where username=@p0", name));
+                // A second window, so the list is loaded after the user was added.
+                using (Form main = Main())
+                {
+                    ManagementForm list = FromSettings<ManagementForm>(main, "ucFileSettingsRights", "frmUsersManagement");
+                    Assert.Equal(name, ReadFromEditor<frmUserEdit, string>(list, id, f => Field<TextEdit>(f, "txtUsername").Text));
+                    // The lookups are read as objects and converted here, so an empty one fails the
+                    // comparison.
+                    object shownGroup = ReadFromEditor<frmUserEdit, object>(list, id, f => Field<LookUpEdit>(f, "cbUsergroup").EditValue);
+                    Assert.Equal(Convert.ToInt32(group), Convert.ToInt32(shownGroup));
+                    object shownLocation = ReadFromEditor<frmUserEdit, object>(list, id, f => Field<LookUpEdit>(f, "lueLocation").EditValue);
+                    Assert.Equal(1, Convert.ToInt32(shownLocation));
+                }
             }
             finally
             {
@@ -220,14 +256,18 @@
                 using (Form main = Main())
                 {
                     ManagementForm list = FromSettings<ManagementForm>(main, "ucFileSettingsRights", "frmUsersManagement");
+                    // Started just before the first opening, so it is running whenever the notice
+                    // appears.
+                    notice.Start();
+                    // The unreadable password must not keep the editor from loading the rest.
+                    Assert.Equal(name, ReadFromEditor<frmUserEdit, string>(list, id, f => Field<TextEdit>(f, "txtName").Text));
                     WhenShown<frmUserEdit>(f =>
                     {
                         Field<TextEdit>(f, "txtName").Text = name + "x";
                         Call(f, "btnSave_ItemClick", null, null);
                     });
-                    // Started just before Open, so it is running when the notice appears.
-                    notice.Start();
                     Open(list, id);
+                    Assert.Equal(name + "x", ReadFromEditor<frmUserEdit, string>(list, id, f => Field<TextEdit>(f, "txtName").Text));
                 }
                 Assert.Equal(name + "x", Db.Scalar("select fullname from users where id=@p0", id));
                 // The stored value is still the unencrypted text, so the save left the password
@@ -253,16 +293,20 @@
                 using (Form main = Main())
                 {
                     frmUsersPermissions rights = FromSettings<frmUsersPermissions>(main, "ucFileSettingsRights", "frmUsersPermissions");
-                    Field<LookUpEdit>(rights, "cbUsergroup").EditValue = group;
-                    var tree = Field<DevExpress.XtraTreeList.TreeList>(rights, "treeList1");
-                    // Only top-level nodes are searched; First throws if no node carries that
-                    // code.
-                    var node = tree.Nodes.First(n => n.GetValue("code").ToString() == "SYSTEM_REPORTS");
+                    var node = RightNode(rights, group, "SYSTEM_REPORTS");
+                    // A new group has no rights, so the tick below is a real change.
+                    Assert.False(node.Checked);
                     // Checking the node alone is expected to store the right, as no save is
                     // pressed.
                     node.Checked = true;
                 }
                 Assert.Equal(1, Convert.ToInt32(Db.Scalar("select enabled from user_rights where usergroup=@p0 and code='SYSTEM_REPORTS'", group)));
+                // A newly opened screen has only the stored right to tick the node from.
+                using (Form main = Main())
+                {
+                    frmUsersPermissions rights = FromSettings<frmUsersPermissions>(main, "ucFileSettingsRights", "frmUsersPermissions");
+                    Assert.True(RightNode(rights, group, "SYSTEM_REPORTS").Checked);
+                }
             }
             finally
             {
@@ -273,6 +317,39 @@
         }
 
         [Fact]
+        public void RightsLink_ShowsEachGroupItsOwnPermissions()
+        {
+            // Two neighbouring group numbers, from the same range as above.
+            int first = new Random().Next(100000, 900000);
+            int second = first + 1;
+            try
+            {
+                // Seeded inside the try, so the first group is removed even if the second insert
+                // fails.
+                foreach (int group in new[] { first, second })
+                {
+                    Db.Scalar("insert into usergroups (groupnumber, groupname, facility, admin) values (@p0, @p1, 1, 0)", group, "g" + group);
+                }
+                using (Form main = Main())
+                {
+                    frmUsersPermissions rights = FromSettings<frmUsersPermissions>(main, "ucFileSettingsRights", "frmUsersPermissions");
+                    RightNode(rights, first, "SYSTEM_REPORTS").Checked = true;
+                    // The first group's tick must not stay behind when the second is chosen, and
+                    // must be there again on the way back.
+                    Assert.False(RightNode(rights, second, "SYSTEM_REPORTS").Checked);
+                    Assert.True(RightNode(rights, first, "SYSTEM_REPORTS").Checked);
+                }
+                // Merely choosing the second group gave it nothing.
+                Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from user_rights where usergroup=@p0 and code='SYSTEM_REPORTS' and enabled=1", second)));
+            }
+            finally
+            {
+                Db.Scalar("delete from user_rights where usergroup in (@p0, @p1)", first, second);
+                Db.Scalar("delete from usergroups where groupnumber in (@p0, @p1)", first, second);
+            }
+        }
+
+        [Fact]
         public void EmailTemplatesLink_EditsATemplate()
         {
             string name = "e" + Guid.NewGuid().ToString("N").Substring(0, 10);
@@ -282,12 +359,15 @@
                 using (Form main = Main())
                 {
                     ManagementForm list = FromSettings<ManagementForm>(main, "ucFileSettingsTemplates", "frmEmailTemplatesManager");
+                    // The seeded subject, before it is replaced.
+                    Assert.Equal("Hello", ReadFromEditor<frmEmailTemplate, string>(list, id, f => Field<TextEdit>(f, "txtSubject").Text));
                     WhenShown<frmEmailTemplate>(f =>
                     {
                         Field<TextEdit>(f, "txtSubject").Text = "Welcome";
                         Call(f, "btnSaveAndClose_ItemClick", null, null);
                     });
                     Open(list, id);
+                    Assert.Equal("Welcome", ReadFromEditor<frmEmailTemplate, string>(list, id, f => Field<TextEdit>(f, "txtSubject").Text));
                 }
                 Assert.Equal("Welcome", Db.Scalar("select subject from email_templates where id=@p0", id));
             }
@@ -347,6 +427,45 @@
             Click(list, "btnOpen");
         }
 
+        /// <summary>
+        /// Opens the list's row of id, takes what read finds in its editor, and closes the editor
+        /// without saving.
+        /// </summary>
+        private static TValue ReadFromEditor<TForm, TValue>(ManagementForm list, int id, Func<TForm, TValue> read) where TForm : Form
+        {
+            bool opened = false;
+            TValue shown = default(TValue);
+            WhenShown<TForm>(f =>
+            {
+                opened = true;
+                try
+                {
+                    shown = read(f);
+                }
+                finally
+                {
+                    // Closed even when the reading fails, so the editor cannot hold up the test.
+                    f.Close();
+                }
+            });
+            Open(list, id);
+            // Without this an editor that never came up would pass for one showing a default value.
+            Assert.True(opened, typeof(TForm).Name + " did not open.");
+            return shown;
+        }
+
+        /// <summary>
+        /// Chooses the group on the rights screen and returns the node of the right with that code.
+        /// Looked up anew on every call, as the nodes may be rebuilt when the group changes.
+        /// </summary>
+        private static DevExpress.XtraTreeList.Nodes.TreeListNode RightNode(frmUsersPermissions rights, int group, string code)
+        {
+            Field<LookUpEdit>(rights, "cbUsergroup").EditValue = group;
+            var tree = Field<DevExpress.XtraTreeList.TreeList>(rights, "treeList1");
+            // Only top-level nodes are searched; First throws if no node carries that code.
+            return tree.Nodes.First(n => n.GetValue("code").ToString() == code);
+        }
+
         private static void Click(object form, string item)
         {
             // Fires the bar item as a user click would, running its handler at once.
